Elements built without a protocol take the default from `DefaultProtocol.Protocol`, a single setting shared by the whole process. Code that wants one batch of changes recorded with a different default has to overwrite that setting and put it back afterwards. Other threads pick up the temporary value meanwhile, and an exception can leave it in place.

Let a caller choose a different default for a limited stretch of work on its own thread. It should nest, end reliably even when the work throws, and leave other threads and the shared setting alone. Outside such a stretch, and for elements given an explicit protocol, nothing should change.

The two-argument constructor passes `DefaultProtocol.Protocol` to `InternalInit`, so an element fixes its protocol at construction. That property is a static auto-property with a public setter, which makes it one value for the whole process. The region change list builds elements both with and without a protocol, so code that goes through the form without one has only this global setting to steer the result.

The weakness appears when the default should differ only for a while. Suppose `DefaultProtocol.Protocol` holds `(WM_COMMS_PROTOCOL)1` and one thread wants a batch recorded with `(WM_COMMS_PROTOCOL)2`. Today it assigns 2, builds its elements and assigns 1 again. An element built on a second thread in between also records 2, and because the value is read at construction, restoring the setting does not repair that element. If the batch throws before the restoring assignment, every later default element records 2 as well.

I want a scope that fits a `using` statement, so `DefaultProtocol.Use` takes a protocol and returns an `IDisposable`. A helper that merely saved and restored `Protocol` would solve the exception case but still leak the temporary value to other threads. I therefore keep the override in a `[ThreadStatic]` field and never write to `Protocol` from the scope. With the values above, an element built inside the scope records 2, an element built at the same moment on a second thread with no scope records 1, and `Protocol` reads 1 throughout.

The constructor now asks `Current`, which returns the protocol of the thread's innermost scope, or `Protocol` when the field is null. I considered making the `Protocol` getter itself return the override, but then code that assigns the property inside a scope would read back a different value from the one it has just set. Keeping the two apart leaves `Protocol` meaning exactly what it means today. `Current` is internal because callers can observe the outcome through the elements they build.

Nesting needs each scope to remember the one outside it. With 1 as the shared default, opening 2 and then 3 makes elements record 3; closing the inner scope brings back 2, and closing the outer one brings back 1. Restoring a saved scope blindly in `Dispose` would go wrong if the outer scope were closed first, because closing the inner one would then revive a finished scope. So `Dispose` marks its own scope closed and drops closed scopes from the innermost outward. Closing the outer scope first leaves 3 in force, and closing the inner one afterwards goes straight to 1. A second `Dispose` finds nothing new to drop.

The thread-bound design has a cost. Disposing on another thread marks the scope closed but cannot reach the opening thread's field, so the override would stay in force there until another scope is disposed on that thread. Likewise, work that continues on a different thread, for instance after an `await`, does not see the override. The comment on `Use` therefore says that the scope covers the calling thread and must be disposed there.

Existing callers are unaffected as long as nobody opens a scope: the field is null on every thread, and `Current` falls through to `Protocol`, including its enum default before any assignment. One consequence is worth knowing: assigning `Protocol` while a scope is open does not alter elements built inside that scope, but it takes effect once the scope ends. The comments that describe where the default comes from need to mention scopes too, since they would otherwise be false.

Tests should pin down the recorded protocol before, inside and after a scope, after an exception leaves a `using` block, and with two scopes closed in either order. One test should build an element on a second thread while the first holds a scope open. Another should check that an element built inside a scope keeps its protocol after the scope closes, and that an explicit protocol wins over an open scope.

@@ -2,7 +2,7 @@
  * Records one change of a data element to a new 64-bit value, together with the comms protocol it
  * is sent with, and exposes all three through read-only properties. The type is licence-checked
  * once on first use. Elements built without a protocol take whatever DefaultProtocol.Protocol
- * holds at that moment.
+ * holds at that moment, or the protocol of the DefaultProtocol.Use scope open on the thread.
  */
 using System;
 using System.Net.Sockets;
@@ -46,8 +46,8 @@
         public RegionChangeElement(DataElement element, UInt64 newValue)
         {
             // The default is read here at construction, so changing DefaultProtocol.Protocol later
-            // does not affect elements already built.
-            InternalInit(element, newValue, DefaultProtocol.Protocol);
+            // or closing a DefaultProtocol.Use scope does not affect elements already built.
+            InternalInit(element, newValue, DefaultProtocol.Current);
         }
 
         public virtual DataElement Element { get { return this.m_dataElement; } }
@@ -57,13 +57,54 @@
     }
 
     /// <summary>
-    /// The protocol a region change is recorded with when none is given.
+    /// The protocol a region change is recorded with when none is given. Protocol sets it for the
+    /// whole process, and Use replaces it for a stretch of work on one thread.
     /// </summary>
     public static class DefaultProtocol
     {
         /// <summary>
-        /// Until it is assigned, this holds the enum's default value.
+        /// The default on every thread that has no scope open. Until it is assigned, this holds
+        /// the enum's default value.
         /// </summary>
         public static WM_COMMS_PROTOCOL Protocol { get; set; }
+
+        /// <summary>
+        /// Makes the given protocol the default on the calling thread until the returned scope is
+        /// disposed, which must happen on the same thread. Scopes can be nested.
+        /// </summary>
+        public static IDisposable Use(WM_COMMS_PROTOCOL protocol)
+        {
+            m_scope = new Scope(protocol, m_scope);
+            return m_scope;
+        }
+
+        internal static WM_COMMS_PROTOCOL Current { get { return m_scope == null ? Protocol : m_scope.Protocol; } }
+
+        // The innermost open scope of each thread, or null when the thread has none.
+        [ThreadStatic]
+        private static Scope m_scope;
+
+        private sealed class Scope : IDisposable
+        {
+            internal readonly WM_COMMS_PROTOCOL Protocol;
+            private readonly Scope m_outer;
+            private bool m_closed;
+
+            internal Scope(WM_COMMS_PROTOCOL protocol, Scope outer)
+            {
+                this.Protocol = protocol;
+                this.m_outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // An outer scope may be closed first, so it is only dropped once it is innermost.
+                this.m_closed = true;
+                while (m_scope != null && m_scope.m_closed)
+                {
+                    m_scope = m_scope.m_outer;
+                }
+            }
+        }
     }
 }
